The golden light comes on across the whole prize board in a single frame, so the board cannot show the light travelling from block to block, which a celebration on a ring of prizes needs. Let a designer set a delay per block in the inspector, so that the golden light runs through the blocks in board order. Boards that leave the delay alone must still light all at once. Turning the golden light off must stop a run in progress, and applying prize data or a single-block light, hit or tail effect mid-run must light the remaining blocks first.

GoldenAllLight today is a plain loop that calls DemoLight(true) on every entry of m_SingleBlockAry. Everything happens inside one call, so all blocks change in the same frame. Nothing in the class remembers that a golden light is in progress, because today there is no such period: when the call returns, the work is complete. A travelling light needs that missing piece, some state that survives between frames and says which block comes next.

The array already carries a meaningful order. The header comment says it must match prize order because data is applied by position, so it is the natural path for the light as well. I reuse it and say so in that comment, since reordering the array now also changes how the light travels. A separate path array would be more flexible, but it would be a second list for a designer to keep in step with the first.

The delay becomes a serialized float, m_fGoldenInterval, with a default of zero. Zero or less means the present behaviour: GoldenAllLight lights the first block and then immediately runs through the rest before it returns. Boards set up before the field existed pick up the zero, so they look the same until someone chooses a delay. The window calls GoldenAllLight with no arguments, so a setting on the component suits it better than a new parameter.

For the timing I choose between a coroutine and Update. A coroutine reads nicely, but it is dropped when its game object is deactivated, and starting one on an inactive object fails. I would then need a disable handler to tidy a stale handle and to decide what happens to the unlit blocks. With an index and an accumulated wait in Update, a hidden board simply pauses and carries on when it is shown again. The cost is one integer comparison per frame while nothing is running.

The state is small. m_iGoldenNext holds the next block to light, or -1 when idle, and m_fGoldenWait holds the time saved up towards it. LightNextGolden moves the index forward before it touches the block, so if a block throws, the same entry is not retried on every later frame. It also checks the index against the array length, so an empty array goes straight back to idle without reading an element, just as the present loop does nothing for it.

Take four blocks and a delay of 0.25. Under the present lines, the call lights blocks 0, 1, 2 and 3 together. Under the new ones, the call lights block 0 only. If the next frame lasts 0.5 seconds, Update lights blocks 1 and 2 in that frame and the wait returns to zero. A following frame of 0.25 seconds lights block 3 and the index becomes -1. The while loop in Update is what lets a slow frame catch up; a single if would make the run stretch with the frame rate. With the delay at zero, all four blocks are lit before the call returns, as now.

Spreading the work over time creates an ordering problem that does not exist today. Suppose the same four blocks are running, only block 0 is lit, and Light(3, false) arrives. At present block 3 has already had its DemoLight(true), so the SetLight(false) comes last. If the run simply continued, block 3 would get its golden light after being told to switch off. So Light first calls FinishGoldenSweep, which lights 1, 2 and 3 at once, and only then applies SetLight(false) to block 3. Each block receives its calls in the same relative order as today.

Hit and Tail need the same treatment, and so does SetTablePrize, since SetUI and SetBiggestBg may well touch the same visuals as the demo light. In SetTablePrize the call sits after the early return, so a rejected array still changes nothing on the board and leaves a run alone. I considered letting single effects pass through and skipping only the affected block, but that means tracking per-block state for a case where completing the run is easy to understand. The window hands Light, Tail and Hit to its tempo controller as callbacks, so if that controller fires during a golden run, the run snaps to complete. That looks acceptable to me, and it needs a look on a real board.

GoldenAllOff is the exception. Completing the run there would light blocks only to switch them off again, so it sets the index to -1 before its loop. That loop goes through Light, whose own finishing call then has nothing to do. Without the reset, the first Light call would light every remaining block before the loop turned them off.

Calling GoldenAllLight during a run starts it again from block 0 with the wait cleared. I do not switch off blocks that are already lit, because the present method does not either, so a second run over a fully lit board probably shows no movement until GoldenAllOff has been called.

Tests should pin a zero delay lighting every block within the call, and a positive delay following array order, including several blocks in one long frame. They should also cover GoldenAllOff mid-run with no later DemoLight calls, and Light, Hit, Tail and a valid SetTablePrize each arriving mid-run, checking that the remaining DemoLight calls come first. An empty array is worth one case too. The public signatures stay as they are, so the window's callback assignments keep working.

@@ -1,8 +1,9 @@
 /*
  * Drives a fixed set of prize blocks on the board. It fills each block from the server's prize
  * data, marks the largest coin prize, and forwards light, hit and tail effects to single blocks by
- * index. Block order in the serialized array must match prize order, because data is applied by
- * position.
+ * index. It can also run the golden light across the board block by block. Block order in the
+ * serialized array must match prize order, because data is applied by position, and it is also the
+ * order in which the golden light travels.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     [SerializeField]
     private LittleMarioGameSingleBlockBase[] m_SingleBlockAry = new LittleMarioGameSingleBlockBase[0];
 
+    // Seconds between one block and the next when the golden light comes on. Zero lights all
+    // blocks at once.
+    [SerializeField]
+    private float m_fGoldenInterval = 0f;
+
+    // Next block the golden sweep will light, or -1 while no sweep is running.
+    private int m_iGoldenNext = -1;
+    private float m_fGoldenWait = 0f;
+
+    private void Update()
+    {
+        if (this.m_iGoldenNext < 0)
+            return;
+
+        this.m_fGoldenWait += Time.deltaTime;
+
+        // A slow frame can cover several intervals, so the sweep catches up here.
+        while (this.m_iGoldenNext >= 0 && this.m_fGoldenWait >= this.m_fGoldenInterval)
+        {
+            this.m_fGoldenWait -= this.m_fGoldenInterval;
+            this.LightNextGolden();
+        }
+    }
+
 
     /*外部方法-----------------------------------------------------------------------------------------------------------*/
     public void SetTablePrize(LittleMarioGameCtrlV2.TablePrizeData[] _DataAry)
@@ -20,6 +45,9 @@
         // filled.
         if (_DataAry == null || this.m_SingleBlockAry == null || _DataAry.Length != this.m_SingleBlockAry.Length)
             return;
+
+        // New prize data must land after the golden light, never in the middle of it.
+        this.FinishGoldenSweep();
 
         for (int i = 0; i < _DataAry.Length; i++)
         {
@@ -58,20 +86,47 @@
         return iIndex;
     }
 
+    /// <summary>
+    /// Turns the demo light on for every block, either all at once or, when the golden interval is
+    /// above zero, block by block in array order.
+    /// </summary>
     public void GoldenAllLight()
     {
-        for (int i = 0; i < this.m_SingleBlockAry.Length; i++)
-        {
-            this.m_SingleBlockAry[i].DemoLight(true);
-        }
+        this.m_iGoldenNext = 0;
+        this.m_fGoldenWait = 0f;
+        this.LightNextGolden();
+
+        if (this.m_fGoldenInterval <= 0f)
+            this.FinishGoldenSweep();
+    }
+
+    private void LightNextGolden()
+    {
+        int iIndex = this.m_iGoldenNext;
+        this.m_iGoldenNext = iIndex + 1 < this.m_SingleBlockAry.Length ? iIndex + 1 : -1;
+
+        if (iIndex < this.m_SingleBlockAry.Length)
+            this.m_SingleBlockAry[iIndex].DemoLight(true);
+    }
+
+    /// <summary>
+    /// Lights all blocks the sweep has not reached yet, so that a later effect on a block is not
+    /// overwritten by the golden light. Does nothing while no sweep is running.
+    /// </summary>
+    private void FinishGoldenSweep()
+    {
+        while (this.m_iGoldenNext >= 0)
+            this.LightNextGolden();
     }
 
     /// <summary>
     /// Turns every block off through Light, while GoldenAllLight turns them on through the demo
-    /// light instead.
+    /// light instead. A golden sweep still running is dropped, not finished.
     /// </summary>
     public void GoldenAllOff()
     {
+        this.m_iGoldenNext = -1;
+
         for (int i = 0; i < this.m_SingleBlockAry.Length; i++)
         {
             this.Light(i, false);
@@ -85,16 +140,19 @@
 
     public void Light(int _iIndex, bool _isLight)
     {
+        this.FinishGoldenSweep();
         this.m_SingleBlockAry[_iIndex].SetLight(_isLight);
     }
 
     public void Hit(int _iIndex, bool _isHit)
     {
+        this.FinishGoldenSweep();
         this.m_SingleBlockAry[_iIndex].SetHit(_isHit);
     }
 
     public void Tail(int _Index, float _fAlpha)
     {
+        this.FinishGoldenSweep();
         this.m_SingleBlockAry[_Index].SetTail(true, _fAlpha);
     }
 }
